Values that a legacy object inherits from a base class cannot be read by their property name. The serializer stores a base class's private members under a key that starts with that class's name, but lookups only ever try the plain key, so the read fails although the data is there. Enum values are worse off, since they can only be read from auto-properties at all. Callers should be able to say which class declares a member, for ordinary and enum values, properties and fields alike. A failed ordinary read should name that class. Existing calls must behave as they do now.

The lookups here turn a member name into a dictionary key. For MemberTypes.Property, TryGetBackingFieldValue wraps the name as "<" + name + ">k__BackingField"; for MemberTypes.Field it uses the name as given. GetEnumBackingFieldValue does the property wrapping again by hand. None of them has any notion of which class in the hierarchy declares the member.

That matters because BinaryFormatter does not treat all members alike. Members of the serialized class itself go out under their own names, but private fields of a base class go out as the base class name, a plus sign and the field name. The backing field of an auto-property is always private, so every auto-property inherited from a base class lands under such a prefixed key. The parsing library probably hands these names through untouched, which is worth confirming against a real file.

Take a members dictionary whose only entry is "SampleBase+<Count>k__BackingField" with the int 3. Today GetBackingFieldValue<int>(members, "Count") looks for "<Count>k__BackingField", misses, and throws KeyNotFoundException with "Could not find backing field for Count". With the declaring class given as "SampleBase", the key becomes "SampleBase+<Count>k__BackingField" and the call returns 3. Without the class, the same call still throws the same message.

There is a way around this today for ordinary values: pass the whole raw key as the name together with MemberTypes.Field, since field names are used verbatim. It works, but every caller has to know how backing fields are spelled, which is exactly what this helper is meant to hide. For enums even that is closed. Passing "SampleBase+Mode" to GetEnumBackingFieldValue produces "<SampleBase+Mode>k__BackingField", with the class name inside the angle brackets, and that key never matches.

So I add an optional declaringType string at the end of all three lookups, defaulting to null. Null means the key is built exactly as before, so calls that omit it get the same values, the same false and the same exceptions. Putting it last, after memberType, keeps positional calls compiling with their present meaning.

The tempting alternative is to search automatically: if the plain key is missing, take any key that ends in a plus sign and the plain key. I decide against it. Two base classes can both declare a private Count, and a dictionary scan would then return whichever comes first. It would also turn a lookup that reports false today into one that succeeds, and code that probes for a member to tell old layouts apart could quietly take another branch. Naming the class is explicit and has one answer.

For the same reason there is no fallback in the other direction. If the caller names SampleBase and the prefixed key is missing, the plain key is not tried. A derived class can hide a property with one of the same name, and returning the derived value for a question about the base would be wrong without any sign of it. A caller who has to cope with a property that moved between classes can make two TryGetBackingFieldValue calls in whatever order suits.

The parameter is a string and not a Type, because the class that wrote the data may no longer exist in the program, or may have been renamed since. The string has to match the text in the key. That is normally the simple class name; as far as I know the serializer switches to the full name when two classes in one inheritance chain share a simple name. The doc comment on GetBackingFieldValue says this, because a caller who guesses wrong only sees a miss.

Enums get memberType as well as declaringType. Once key building is shared, there is no reason for the enum lookup to stay restricted to auto-properties, and an enum held in a private base field needs both pieces. For an entry "SampleBase+_mode", the call passes "_mode", MemberTypes.Field and "SampleBase"; today the nearest call asks for "<_mode>k__BackingField" and the indexer throws. I keep the parameter name propertyName, slightly off for fields, because a caller may pass it by name. Unwrapping through "value__" is unaffected.

Key building moves into one private method, GetMemberKey, used by both TryGetBackingFieldValue and GetEnumBackingFieldValue. The switch goes there as it stands, including NotSupportedException for any other member type. A small QualifyName puts the class name and the separator in front, or returns the name unchanged when no class is given. GetBackingFieldValue uses it for its message too, so a failed read of Count on SampleBase says "Could not find backing field for SampleBase+Count". The enum lookup keeps indexing the dictionary directly, so a missing key still throws from there.

One limit belongs in the documentation: only private members of a base class carry the prefix. A protected or public field declared in a base class is stored under its plain name, so naming the class for it gives a miss. That is why the comments speak of private members and not of inherited members in general. The overview comment at the top also has to mention the second key form, since it presents the plain backing-field key as the only one.

Tests can work on hand-built dictionaries for ordinary values. They should pin that a prefixed entry is found only when the class is named, that a plain entry is still found when it is not, and that with both "<Count>k__BackingField" and "SampleBase+<Count>k__BackingField" present each call returns its own value. They should also cover a prefixed field, both message forms, and NotSupportedException for a member type such as MemberTypes.Method. The enum cases need an object with a private _members field holding "value__", for which a small test class should be enough.

@@ -1,7 +1,9 @@
 /*
  * Reads values out of object graphs parsed by NRBFReader, using reflection on each BinaryObject's
  * private _members dictionary. Auto-property values are looked up under backing-field keys such as
- * "<Count>k__BackingField". Enum values are unwrapped through their nested "value__" member.
+ * "<Count>k__BackingField". Private members of a base class are stored with that class's name in
+ * front, such as "SampleBase+<Count>k__BackingField", and are found when the caller names the class.
+ * Enum values are unwrapped through their nested "value__" member.
  * Nested collections are reached by walking a path of member names down to a fixed depth. The Get
  * methods throw when a member is missing, TryGetBackingFieldValue returns false, and
  * InspectCollection returns null.
@@ -14,19 +16,40 @@
 
 internal static class NrbfHelpers
 {
-    public static T GetBackingFieldValue<T>(Dictionary<string, object> members, string name, MemberTypes memberType = MemberTypes.Property)
+    // Stands between the declaring class and the member name in the key of a base class's private member.
+    private const string DeclaringTypeSeparator = "+";
+
+    /// <summary>
+    /// Returns the value of a property or field. Set declaringType to read a private member of a base
+    /// class, which includes the backing field of every inherited auto-property. It must be spelled as
+    /// in the stored key: normally the simple class name, or the full name when two classes of the
+    /// inheritance chain share a simple name.
+    /// </summary>
+    public static T GetBackingFieldValue<T>(
+        Dictionary<string, object> members,
+        string name,
+        MemberTypes memberType = MemberTypes.Property,
+        string? declaringType = null)
     {
-        if (TryGetBackingFieldValue(members, name, out T? value, memberType))
+        if (TryGetBackingFieldValue(members, name, out T? value, memberType, declaringType))
         {
             return value;
         }
         
-        throw new KeyNotFoundException("Could not find backing field for " + name);
+        throw new KeyNotFoundException("Could not find backing field for " + QualifyName(name, declaringType));
     }
 
-    public static T GetEnumBackingFieldValue<T>(Dictionary<string, object> members, string propertyName) where T : Enum
+    /// <summary>
+    /// Returns the value of an enum member. With MemberTypes.Field, propertyName is the field's name.
+    /// declaringType works as in GetBackingFieldValue.
+    /// </summary>
+    public static T GetEnumBackingFieldValue<T>(
+        Dictionary<string, object> members,
+        string propertyName,
+        MemberTypes memberType = MemberTypes.Property,
+        string? declaringType = null) where T : Enum
     {
-        var name = "<" + propertyName + ">k__BackingField";
+        var name = GetMemberKey(propertyName, memberType, declaringType);
         // The serialized enum is an object whose "value__" member holds the underlying number,
         // which is cast to T.
         return (T)NrbfHelpers.GetMembers(members[name])["value__"];
@@ -92,16 +115,18 @@
         return null;
     }
     
-    public static bool TryGetBackingFieldValue<T>(Dictionary<string, object> members, string name, out T value, MemberTypes memberType = MemberTypes.Property)
+    /// <summary>
+    /// Looks a member up and returns false when it is missing. With declaringType set, only that
+    /// class's private member is considered, never a member of the same name on another level.
+    /// </summary>
+    public static bool TryGetBackingFieldValue<T>(
+        Dictionary<string, object> members,
+        string name,
+        out T value,
+        MemberTypes memberType = MemberTypes.Property,
+        string? declaringType = null)
     {
-        // Field names are used as given, while property names are turned into the compiler's
-        // backing-field key. Any other member type throws.
-        var key = memberType switch
-                  {
-                      MemberTypes.Field    => name,
-                      MemberTypes.Property => "<" + name + ">k__BackingField",
-                      _                    => throw new NotSupportedException()
-                  };
+        var key = GetMemberKey(name, memberType, declaringType);
 
         if (members.TryGetValue(key, out var backing))
         {
@@ -115,4 +140,25 @@
         return false;
     }
 
+    private static string GetMemberKey(string name, MemberTypes memberType, string? declaringType)
+    {
+        // Field names are used as given, while property names are turned into the compiler's
+        // backing-field key. Any other member type throws.
+        var key = memberType switch
+                  {
+                      MemberTypes.Field    => name,
+                      MemberTypes.Property => "<" + name + ">k__BackingField",
+                      _                    => throw new NotSupportedException()
+                  };
+
+        return QualifyName(key, declaringType);
+    }
+
+    private static string QualifyName(string name, string? declaringType)
+    {
+        // Without a declaring class the name stays as it is, which is how the serialized class's own
+        // members are stored.
+        return declaringType is null ? name : declaringType + DeclaringTypeSeparator + name;
+    }
+
 }
